The printed hand-over ticket is hard to check against the cash drawer. Every figure follows directly after its label or name, so the amounts start at a different position on each line, and in the pay mode lines both the count and the money drift with the length of the name. Please line the figures up: totals, pay mode amounts and cup counts should end at the right edge of the dashed separators, with pay mode counts in a column too. Chinese names must line up correctly, and long names must not be cut. Wording, order and number formats stay as they are.

The ticket is built as plain text in a StringBuilder. For the totals, PrintHandOver concatenates a label and a property, as in "消费金额:" plus handOver.Amount. For each pay mode it formats name, count and money with one blank between them, and for each spec it formats name and count the same way. Nothing in those lines takes account of a column, so where a number lands depends entirely on how long the text before it is.

Two pay modes show the effect. With PayModeName 现金, Count 3, Card_count 2 and Sum_money 58, the present line is "现金 5笔 58", and on paper the money starts at column 10. With 会员卡, a combined count of 112 and 1280.5, it is "会员卡 112笔 1280.5", and the money starts at column 14. A cashier comparing a drawer with this slip reads a ragged list, where 58 and 1280.5 share neither a left nor a right edge.

The ticket already has a natural right edge: the dashed separators are 32 characters long. I take that as the line width, so every figure ends under the last dash. On a printer with wider paper the figures still end where the dashes end, which keeps the slip consistent with itself. I don't want to read a width from the printer settings, because I know of no such setting and would be inventing a key that existing configurations lack.

The obvious tool is an alignment component in string.Format, such as a padded first placeholder, but it counts chars. On a ticket printer a Chinese character takes two columns, so padding 现金 and 会员卡 to the same char count leaves them one column apart on paper. Padding with tabs has a related weakness, since it depends on the tab stops of the device. The width therefore has to be measured in printed columns, with each character above 127 counted as two and the rest as one.

That rule suits what this slip contains: Chinese labels and names, ASCII digits and punctuation. It is an approximation for accented Latin letters or half-width symbols, which might print in one column on some devices. The printer probably receives a double-byte Chinese encoding, where non-ASCII characters are two bytes and two columns wide, but that is decided in PrinterUtils and is worth checking on a real device. If the guess is wrong for some rare character, that one line shifts by a column and nothing is lost.

For the simple rows I want one helper, FormatRow, that takes a label and a value, computes the blanks left over and puts them between the two. "消费金额:" is nine columns wide and 1280.5 is six, so 17 blanks go between them and the line is exactly 32 wide. "单数:" with 86 gets 25 blanks and ends in the same place. The labels keep their colons and their wording, so anyone used to the slip still finds each item.

Pay mode lines carry two figures, so a right edge alone would align only the money. If the money takes at least ten columns at the end of the line, the count ends at a fixed place too. FormatPayModeRow builds the count with 笔, one blank and the padded money, then hands that to FormatRow as a single value. For 现金 with 5 and 58 the right part is 14 columns, leaving 14 blanks after the name. For 会员卡 with 112 and 1280.5 it is 16 columns, leaving 10. In both lines 笔 ends at column 21 and the money at column 32.

Long names need a decision. Cutting them to fit would be simple, but two pay modes that differ only at the end would become indistinguishable on a document used for settling cash. Letting the line overflow would make the printer break it wherever the paper ends, possibly inside an amount. I prefer to put the name on its own line and the figures right-aligned on the line below whenever fewer than one blank would remain between them.

The boundary is easy to work out. With a single-digit count and money of up to ten columns, the right part takes 14 columns. A name of eight Chinese characters takes 16, which leaves two blanks, and it stays on one line. Nine characters take 18, which leaves none, so the figures move down behind 18 blanks. The test on the gap has to be "less than one" rather than "less than zero", because a gap of zero fits the paper but glues the name to the count.

Very large amounts also have to stay readable. Money longer than ten columns is not padded, and the blank after 笔 is written separately, so count and money can never run together; that line's count simply moves left. If a value were ever wider than the whole line, the blank count in the second-line case has to stop at zero, since constructing a string with a negative repeat count throws, and the catch in PrintHandOver would turn that into a failed print.

Null text is another place where the present lines are lenient. Both concatenation and string.Format print null as nothing, so a detail row without a name still prints its count and money. Measuring the width of a null string would throw instead, so FormatRow replaces a null label with empty text, and null values become empty text through Convert.ToString. A slip that prints today because of that leniency must not begin to fail over its layout.

I deliberately leave the number formats alone. Fixing two decimals would make the column tidier, because 58 and 1280.5 line up at the right and not at the decimal point. It would also change what the slip says, and it depends on the types of the amount properties, which are probably numeric but not declared here. Passing the values as object and converting them with the current culture gives the same digits as now. I don't add a totals line under the pay modes either, since 合计 already stands in the block above.

Callers need no change. PrintHandOver is called with an id and a flag, false from the hand-over form and true from the report form, and neither the signature nor the returned tuple is touched. What they notice is the paper: figures moved to the right, and an extra line only where a name is too long. The comment on the pay mode loop gives an example of the printed result, so it should mention the columns, and the summary at the top of the class file deserves a sentence on the layout.

A test should pin the layout at its edges: a Chinese and an ASCII label both giving 32 columns, two pay modes with different name and count lengths ending 笔 in the same column, the eight and nine character names either side of the break, a null name, and an amount wider than ten columns. The helpers are private and printing needs a database and a printer entry, so such a test probably has to reach them by reflection. It should measure printed columns rather than string length, since the length differs from line to line even when the paper is aligned.

@@ -4,7 +4,8 @@
  * Both public methods return a (success, message) tuple. They catch every exception, log it and
  * return a fixed failure message instead of throwing. Uploading sets upflag on the header and
  * detail rows only when the reply carries status "1". Printing adds to printNum after the send,
- * whatever result the printer call returned.
+ * whatever result the printer call returned. The ticket's totals, pay-mode figures and spec counts
+ * are right-aligned to the width of the dashed separators, measured in printed columns.
  */
 using NLog;
 using NPoco;
@@ -31,6 +32,18 @@
         /// exception.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Width of a ticket line in printed columns; it equals the length of the dashed
+        /// separators.
+        /// </summary>
+        private const int TicketColumns = 32;
+
+        /// <summary>
+        /// Columns kept for the money at the end of a pay mode line, so that the counts in front
+        /// of it line up as well.
+        /// </summary>
+        private const int AmountColumns = 10;
 
         /// <summary>
         /// 上传交班记录: business.uploadHandOver.info with storeId and jsonString (an
@@ -158,22 +171,26 @@
                 sb.AppendLine("开始时间:" + handOver.DatetimeBegin);
                 sb.AppendLine("结束时间:" + handOver.DatetimeEnd);
                 sb.AppendLine("--------------------------------");
-                sb.AppendLine("单数:" + handOver.TicketCount);
-                sb.AppendLine("消费金额:" + handOver.Amount);
-                sb.AppendLine("折扣:" + handOver.Discount);
-                sb.AppendLine("赠送:" + handOver.Give);
-                sb.AppendLine("抹零:" + handOver.IgnoreDecimals);
-                sb.AppendLine("优惠券:" + handOver.CouponMoney);
-                sb.AppendLine("赊帐:" + handOver.Ys);
-                sb.AppendLine("实收:" + handOver.RealMoney);
-                sb.AppendLine("会员卡充值:" + handOver.Card_realMoney);
-                sb.AppendLine("合计:" + handOver.Sum_realMoney);
+                // The labels stay at the left edge and the figures end under the last dash of the
+                // separators.
+                sb.AppendLine(FormatRow("单数:", handOver.TicketCount));
+                sb.AppendLine(FormatRow("消费金额:", handOver.Amount));
+                sb.AppendLine(FormatRow("折扣:", handOver.Discount));
+                sb.AppendLine(FormatRow("赠送:", handOver.Give));
+                sb.AppendLine(FormatRow("抹零:", handOver.IgnoreDecimals));
+                sb.AppendLine(FormatRow("优惠券:", handOver.CouponMoney));
+                sb.AppendLine(FormatRow("赊帐:", handOver.Ys));
+                sb.AppendLine(FormatRow("实收:", handOver.RealMoney));
+                sb.AppendLine(FormatRow("会员卡充值:", handOver.Card_realMoney));
+                sb.AppendLine(FormatRow("合计:", handOver.Sum_realMoney));
                 sb.AppendLine("--------------------------------");
-                // Prints one line per pay mode: its name, Count plus Card_count, and Sum_money.
-                // Example: Count 3, Card_count 2 and Sum_money 58 print as the name, 5笔, 58.
+                // Prints one row per pay mode: its name, Count plus Card_count, and Sum_money.
+                // Example: Count 3, Card_count 2 and Sum_money 58 print as the name at the left,
+                // 5笔 ending at column 21 and 58 ending at column 32. A name too long for that
+                // takes a line of its own above the figures.
                 foreach (var detail in details)
                 {
-                    sb.AppendLine(string.Format("{0} {1}笔 {2}", detail.PayModeName, detail.Count + detail.Card_count, detail.Sum_money));
+                    sb.AppendLine(FormatPayModeRow(detail.PayModeName, detail.Count + detail.Card_count, detail.Sum_money));
                 }
                 // The spec section and its separator appear only when at least one spec row
                 // exists.
@@ -182,7 +199,7 @@
                     sb.AppendLine("--------------------------------");
                     foreach (var spec in specs)
                     {
-                        sb.AppendLine(string.Format("{0} {1}", spec.SpecName, spec.Count));
+                        sb.AppendLine(FormatRow(spec.SpecName, spec.Count));
                     }
                 }
                 // The print time is the local clock at printing, not the shift end. The two blank
@@ -215,5 +232,50 @@
                 return new Tuple<bool, string>(false, "交班打印异常");
             }
         }
+
+        /// <summary>
+        /// One pay mode row: the name at the left, then the count with 笔 and the money, each
+        /// ending at a fixed column.
+        /// </summary>
+        private static string FormatPayModeRow(string payModeName, object count, object money)
+        {
+            // The blank after 笔 keeps count and money apart even when the money fills its column.
+            var amount = Convert.ToString(money) ?? string.Empty;
+            return FormatRow(payModeName, string.Format("{0}笔 {1}", count, amount.PadLeft(AmountColumns)));
+        }
+
+        /// <summary>
+        /// One ticket row with the label at the left edge and the value ending at the right edge.
+        /// When both do not fit on one line, the value goes right-aligned on the line below, so
+        /// that neither is cut.
+        /// </summary>
+        private static string FormatRow(string label, object value)
+        {
+            // A null label or value prints as empty text.
+            var left = label ?? string.Empty;
+            var right = Convert.ToString(value) ?? string.Empty;
+            var gap = TicketColumns - GetDisplayWidth(left) - GetDisplayWidth(right);
+            // At least one blank has to separate the label from the value.
+            if (gap < 1)
+            {
+                left += Environment.NewLine;
+                gap = Math.Max(0, TicketColumns - GetDisplayWidth(right));
+            }
+            return left + new string(' ', gap) + right;
+        }
+
+        /// <summary>
+        /// Width of a text in printed columns: a Chinese character takes two, an ASCII one takes
+        /// one. Every non-ASCII character is counted as two.
+        /// </summary>
+        private static int GetDisplayWidth(string text)
+        {
+            var width = 0;
+            foreach (var c in text)
+            {
+                width += c > 127 ? 2 : 1;
+            }
+            return width;
+        }
     }
 }
